The camera sign-in dialog is awkward to use from the keyboard. Pressing Enter in the ID or password box does not reliably start the connection, and Escape does not reliably dismiss the dialog. Nothing places the caret in the box that still needs typing, either when the dialog opens or after the empty-field warning. After a failed connection, the rejected password stays in its box, so the user has to click into it and erase it before trying again.

The dialog should work like a normal sign-in prompt:

- Enter connects and Escape cancels.
- The caret starts in the first box that needs input.
- After a failure, the password box is emptied and ready for the next attempt, and the ID is kept.

The dialog fills the ID and password boxes in its Load handler from whatever JsonUtil has stored for the camera's uuid. Then it leaves everything else to the designer. The Connect handler warns and returns when either box is empty. Otherwise it copies the text into cameraInfo, marks the camera as ConnectProcessing and calls connectCamera. On success it sets DialogResult to OK, which closes the dialog. On failure it shows Authentication_Failure, calls clearTryConnectingCamera and stays open with both boxes exactly as the user left them.

Keyboard handling is the gap. Nothing in this class sets AcceptButton or CancelButton. Whether Enter triggers Connect therefore depends on designer settings that nothing in the class pins down, and probably it does not. The same goes for where the caret lands when the dialog opens: it probably follows the designer's tab order whether or not the boxes were prefilled. The empty-field warning is worse. It tells the user a box is empty but leaves the caret wherever it was. After a failed attempt, a wrong password is the likeliest cause, yet the stale text stays in the password box.

I want a single rule for where the caret goes, used in all three situations. The rule: if the ID box is empty, go there; otherwise go to the password box. I also want the text in that box selected, so that typing replaces a prefilled or stale value instead of appending to it. A small private method, focusNextBoxToFill, holds the rule so it is written once.

The method sets ActiveControl rather than calling Focus. ActiveControl also works inside Load, before the form is visible, where Focus would have no effect. For the emptiness test it uses TextLength rather than comparing with a literal, which reads naturally on a TextBox.

For Enter and Escape, I assign AcceptButton to connectButton and CancelButton to cancelButton in Load. This makes Enter in either single-line box perform a click on Connect, which runs the existing handler with its empty-field check. Escape performs a click on Cancel, whose handler already sets DialogResult to Cancel, so the result seen by the caller is unchanged.

I considered binding key handlers on the text boxes directly, but that would duplicate what the form properties already provide. I also considered disabling Connect while a box is empty. That would make the existing warning unreachable and change what the dialog tells the user, so I leave the warning in place and only move the caret after it.

In the failure branch, I clear the password box and then call the same method. The ID has just passed the empty check, so the caret always lands in the password box. The ID stays as typed, because a wrong ID is the less common cause. If the ID was the problem, the user can still tab back to it.

Clearing the box does not touch cameraInfo. The password typed for the failed attempt is still stored there, as the field's documentation already says. Nothing about the connection call, the status updates or DialogResult changes. The header comment needs a small update: it should mention that the password box is emptied on failure and that Enter and Escape now act. The comment above the empty check stays true.

A few examples:

- A new camera with nothing saved: Load leaves both boxes empty. Today the caret goes wherever the tab order puts it. With the new rule it starts in the ID box.
- A camera with ID "admin" and password "secret" saved: both boxes are filled. The caret goes to the password box with "secret" selected, and pressing Enter connects straight away.
- The user types "admin" and leaves the password empty, then presses Connect: today the warning appears and the caret stays put. Now the warning appears and the caret moves to the password box.
- "admin" and "wrong" fail to connect: today the boxes still read "admin" and "wrong". Now they read "admin" and an empty password box with the caret in it, while cameraInfo.digestPassword still holds "wrong".

Existing callers only construct the form with a CameraInfo, and that constructor is untouched. Code that shows the dialog, sets the boxes and clicks Connect should still work, because the only new effects are focus, selection, the two form button properties and the cleared password after failure.

Tests should pin down the following:

- After Load, AcceptButton is connectButton and CancelButton is cancelButton.
- ActiveControl is idTextBox when nothing is saved and passwordTextBox when an ID is saved.
- After a failed connect, passwordTextBox is empty and active, idTextBox keeps its text, and cameraInfo still carries the typed password.
- After a successful connect, DialogResult is still OK.

@@ -1,8 +1,8 @@
 /*
  * Asks for the ID and password of one camera, prefilled from what JsonUtil keeps for its uuid, and
  * attempts the connection itself when Connect is pressed. On failure it warns the user, clears
- * CameraManager's trying camera and stays open for another attempt. Cancel only sets DialogResult
- * to Cancel.
+ * CameraManager's trying camera, empties the password box and stays open for another attempt.
+ * Enter connects and Escape cancels; Cancel only sets DialogResult to Cancel.
  */
 using CameraCommunicationUtility.Logic;
 using CameraCommunicationUtility.Properties;
@@ -37,6 +37,24 @@
 
             // A camera signed in before is filled in from the setting file; a new one gets empty boxes.
             (idTextBox.Text, passwordTextBox.Text) = JsonUtil.getIdAndPassword(cameraInfo.uuid);
+
+            // Enter in either box connects and Escape cancels, so the dialog works from the keyboard alone.
+            AcceptButton = connectButton;
+            CancelButton = cancelButton;
+
+            // The caret starts in the first box that still needs typing.
+            focusNextBoxToFill();
+        }
+
+        /// <summary>
+        /// Puts the caret into the box the user should type into next: the ID box while it is
+        /// empty, otherwise the password box. Its text is selected so that typing replaces it.
+        /// </summary>
+        private void focusNextBoxToFill()
+        {
+            TextBox box = idTextBox.TextLength == 0 ? idTextBox : passwordTextBox;
+            ActiveControl = box;
+            box.SelectAll();
         }
 
         // 接続ボタン押下
@@ -47,6 +65,8 @@
             if (idTextBox.Text == "" || passwordTextBox.Text == "")
             {
                 Program.showMessageBox(StringManager.getString(Resources.Authentication_EmptyIdOrPassword), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Send the caret to the box that is still empty.
+                focusNextBoxToFill();
                 return;
             }
 
@@ -67,6 +87,10 @@
             {
                 Program.showMessageBox(StringManager.getString(Resources.Authentication_Failure), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 instance.clearTryConnectingCamera();
+                // A wrong password is the usual cause, so the password box is emptied and focused
+                // for the next attempt while the ID stays as typed. cameraInfo keeps the values tried.
+                passwordTextBox.Clear();
+                focusNextBoxToFill();
             }
         }
 
